getPrice always brings an off-grid price back toward zero before it counts steps. With tiers (0.01, 0.001) and (0.25, 0.005), 0.273 becomes 0.27 and -0.273 becomes -0.27. Someone who needs a valid price that is not below a given limit, or not above it when the limit is negative, cannot ask for one.

Callers should be able to choose whether snapping goes toward zero, upward or downward, for both ways of calling getPrice. Existing calls must return what they return now. Zero stays zero, and a price with no tier below it stays unchanged when snapped toward zero.

getPrice does two things: it puts the reference price on the tier grid through getNearestPrice, then it walks a_step_count steps from there. The walk has a sign, so the caller controls it. The snapping has none. getNearestPrice takes only the table and the price, and its remainder is always subtracted from the magnitude, so every off-grid price lands on the grid point nearer to zero.

That is harmless when the result is only a starting point for display. It is awkward when the reference price is a limit. A seller whose floor is 0.273 gets 0.27 back, which is under the floor. A buyer whose ceiling is -0.273, on a product that trades at negative prices, gets -0.27, which is over the ceiling. In both cases the rounding breaks the limit it was meant to respect.

The caller can try to repair this with the step count, but only clumsily. Asking for one step up from 0.273 should give 0.275, since the step starts at 0.27. Asking for one step up from 0.27 should give 0.275 too, although 0.27 needs no correction. So the caller first has to work out whether the price is off the grid, and that is knowledge the checker already has in its remainder.

I want the direction to be an explicit argument with three values: toward zero, up and down. Up and down refer to the signed price, not the magnitude, because that is how a limit is stated. Up never gives less than the input and down never gives more. Toward zero names today's rule, so the present behaviour is one of the choices and not an unnamed special case.

A setting on the checker is the alternative the class itself suggests, since isSpreadTableCached is already a field there. I decide against it. One checker may well serve both sides of a quote, and a shared setting would have to be flipped between two calls. That is easy to get wrong and worse if an instance is shared. An argument keeps the choice beside the price it applies to.

The existing signatures stay. The DataTable version of getPrice forwards to the new one with TowardZero, and the version that takes a_ps_code keeps calling the DataTable version, so it ends up at the same default. I prefer this to an optional parameter, because a changed signature would break assemblies that are already compiled against the old one. The code-based variant with a direction still obtains its table from getProductPriceSpread, just like its sibling.

Inside getNearestPrice the magnitude approach is worth keeping. absign is worked out first and put back at the end, so up and down only need translating into toward or away from zero. A positive price moves away from zero when going up, and a negative one when going down. Every other combination is the present calculation. Zero never moves away from zero, so a zero reference price remains zero in all three directions, as it should.

Take the tiers (0.01, 0.001) and (0.25, 0.005) and the price 0.273. The offset in the upper tier is 0.023 and the remainder is 0.003. Today the only answer is 0.27, whatever the caller wants. With the new argument, toward zero and down both still give 0.27, while up takes 0.27 plus one step of 0.005 and gives 0.275. For -0.273, up gives -0.27 and down gives -0.275.

Adding one step is not enough by itself near a tier boundary. With 0.2495 in the same table it happens to work: 0.249 plus 0.001 is 0.25, exactly where the next tier starts. But nothing in the calculation promises that a tier is a whole number of steps wide. With tiers (0, 0.03) and (0.1, 0.05), the price 0.095 snaps to 0.09, and one more step gives 0.12, which jumps over 0.1.

The start of the next tier is itself a valid grid point, so I cap the outward result there. In that example up returns 0.1. The cap only applies when a next tier exists; the last row has no upper neighbour, so the plain step stands. It also relies on rows being in ascending price_from order, which the downward walk over the rows depends on already.

The other boundary is the bottom. When a magnitude is smaller than every price_from, the present code hands it back unchanged. Moving away from zero, there is an obvious answer: the start of the lowest tier, so 0.005 going up becomes 0.01. Moving toward zero, the table offers nothing to land on, so I leave the price as it is. Inventing zero as an answer could surprise a caller, so the documentation states the limitation instead. An empty table also returns the price unchanged in every direction.

Two smaller semantics deserve to be written down. Steps start from the snapped price, so a direction combined with a non-zero count means snap first, then walk; 0.273 snapped up and moved one step should end at 0.28. And snapping does not look at a_sub_type, as is the case now. For sub type "S", a price under the lowest tier therefore snaps outward to that tier's start, not to some intermediate step, which is probably also what price validation accepts.

The comments need attention as well. The one above getNearestPrice says the magnitude is snapped down, and the one in getPrice repeats it; both become true only for the default. I reword them so that they describe the direction. The translation from a signed direction to a move away from zero goes into one small private helper, because the tier case and the bottom case both ask the same question and should not drift apart.

Tests can supply a table directly through the DataTable version, so no cache service is needed. They should pin 0.273 and -0.273 in all three directions, an on-grid 0.27 that no direction moves, the capped 0.095 case, 0.005 below the lowest tier both ways, and zero. One more should compare the old call with the explicit toward-zero call over a range of prices and step counts, since that equality is the promise made to existing callers.

@@ -399,6 +399,26 @@
 		public bool hasFee() { return fee.GetValueOrDefault()!=0 && !Library.isEmpty(fee_ccy); }
 	}
 
+	/// <summary>
+	/// Where a price that is not on the spread grid goes when it is snapped. Up and Down refer to
+	/// the signed price, so for a negative price Up moves toward zero and Down moves away from it.
+	/// </summary>
+	public enum PriceSnapDirection
+	{
+		/// <summary>
+		/// The grid price with the smaller magnitude. This is the default.
+		/// </summary>
+		TowardZero,
+		/// <summary>
+		/// The closest grid price that is not below the given price.
+		/// </summary>
+		Up,
+		/// <summary>
+		/// The closest grid price that is not above the given price.
+		/// </summary>
+		Down
+	}
+
 	public class PriceSpreadChecker
 	{
 		public bool isSpreadTableCached;
@@ -479,12 +499,27 @@
 		/// <returns></returns>
 		public decimal getPrice(DataTable a_price_spread_table, string a_sub_type, decimal a_price, int a_step_count)
 		{
-			//get the closet match
-			decimal p = getNearestPrice(a_price_spread_table, a_price);
-
-			// The price is first snapped down in magnitude to the tier grid by getNearestPrice,
-			// and the steps start from that snapped price. A negative count walks down by its
-			// absolute value.
+			return getPrice(a_price_spread_table, a_sub_type, a_price, a_step_count, PriceSnapDirection.TowardZero);
+		}
+
+		/// <summary>
+		/// Get the indexed price spread from the price spread table, with a choice of where an
+		/// off-grid reference price is snapped before the steps are counted. Example: with rows
+		/// (0.01, 0.001) and (0.25, 0.005), 0.273 and a step count of 0 give 0.275 for Up and 0.27
+		/// for Down.
+		/// </summary>
+		/// <param name="a_price_spread_table">price spread table object</param>
+		/// <param name="a_sub_type">product sub type, it affects the steps but not the snapping</param>
+		/// <param name="a_price">the reference price</param>
+		/// <param name="a_step_count">number of steps from the snapped price, negative to move down</param>
+		/// <param name="a_snap_direction">where a reference price between two grid prices goes</param>
+		public decimal getPrice(DataTable a_price_spread_table, string a_sub_type, decimal a_price, int a_step_count, PriceSnapDirection a_snap_direction)
+		{
+			//get the closet match in the requested direction
+			decimal p = getNearestPrice(a_price_spread_table, a_price, a_snap_direction);
+
+			// The price is first snapped to the tier grid by getNearestPrice, and the steps start
+			// from that snapped price. A negative count walks down by its absolute value.
 			if (a_step_count == 0)
 				return p;
 			else if (a_step_count > 0)
@@ -498,6 +533,12 @@
 			// Same as the table overload, but the table comes from getProductPriceSpread, so the
 			// cache setting applies.
 			return getPrice(getProductPriceSpread(a_ps_code), a_sub_type, a_price, a_step_count); 
+		}
+
+		public decimal getPrice(string a_ps_code, string a_sub_type, decimal a_price, int a_step_count, PriceSnapDirection a_snap_direction)
+		{
+			// The table comes from getProductPriceSpread here too, so the cache setting applies.
+			return getPrice(getProductPriceSpread(a_ps_code), a_sub_type, a_price, a_step_count, a_snap_direction);
 		}
 
 		public int getPriceSpreadCount(decimal a_decimal_denom, string a_ps_code, decimal a_price1, decimal a_price2)
@@ -665,11 +706,14 @@
 		}
 
 		/// <summary>
-		/// Snaps the magnitude down to the grid of its tier and then restores the sign, so negative
-		/// prices snap toward zero. Example: with rows (0.01, 0.001) and (0.25, 0.005), 0.273 gives
-		/// 0.27 and -0.273 gives -0.27. A magnitude below every price_from is returned unchanged.
-		/// </summary>
-		private decimal getNearestPrice(DataTable a_price_spread_table, decimal a_price)
+		/// Snaps the magnitude to the grid of its tier and then restores the sign. The magnitude
+		/// goes down unless the direction leads away from zero, which is Up for a positive price
+		/// and Down for a negative one. Example: with rows (0.01, 0.001) and (0.25, 0.005), 0.273
+		/// gives 0.27 for TowardZero and Down, and 0.275 for Up; -0.273 gives -0.27 for TowardZero
+		/// and Up, and -0.275 for Down. A magnitude below every price_from goes to the lowest
+		/// price_from when it moves away from zero, and is returned unchanged otherwise.
+		/// </summary>
+		private decimal getNearestPrice(DataTable a_price_spread_table, decimal a_price, PriceSnapDirection a_snap_direction)
 		{	
 			decimal absign = (a_price >= 0) ? (decimal)1 : (decimal)-1;
 			decimal absPrice = Math.Abs(a_price);
@@ -686,10 +730,33 @@
 				{
 					decimal priceStep = (decimal)dt.Rows[i]["price_step"];
 					decimal reminder = (absPrice - priceFrom) % priceStep;
+					if (reminder != 0 && isSnapAwayFromZero(a_price, a_snap_direction))
+					{
+						// One step further out, but not past the next tier's price_from, which is
+						// a grid price itself. The tier width need not be a multiple of the step.
+						decimal outerPrice = absPrice - reminder + priceStep;
+						if (i < dt.Rows.Count-1)
+							outerPrice = Math.Min(outerPrice, (decimal)dt.Rows[i+1]["price_from"]);
+						return absign * outerPrice;
+					}
 					return absign * (absPrice - reminder); // >= priceFrom 
 				}
 			}
+			// Below the lowest tier, the first grid price away from zero is where that tier starts.
+			if (dt.Rows.Count > 0 && isSnapAwayFromZero(a_price, a_snap_direction))
+				return absign * (decimal)dt.Rows[0]["price_from"];
+
 			return absign * absPrice; //hit the bottom boundary
+		}
+
+		/// <summary>
+		/// True when snapping in the given direction makes the magnitude larger. Zero never moves.
+		/// </summary>
+		private bool isSnapAwayFromZero(decimal a_price, PriceSnapDirection a_snap_direction)
+		{
+			if (a_price > 0)
+				return a_snap_direction == PriceSnapDirection.Up;
+			return a_price < 0 && a_snap_direction == PriceSnapDirection.Down;
 		}
 
 		private void debugOut(object a_msg, params object[] a_param)
